When a timeline is passed in, the service is meant to keep that timeline's stored credentials in step with the shared ones, but it misses several cases. A refresh made by a call without a timeline, such as the wizard listing calendars, is never copied to the timeline. Reading several calendars checks the token only once, at the start, so later calendars can be read with a token that is about to expire or already has. The timeline save also blocks a thread. The timeline should always hold the current credentials, and each calendar should be read with a valid token.

Every public entry point in this service starts with EnsureUpToDateCredentials, which refreshes the shared Office365Credentials when the token expires within ten minutes or when no token cache exists. When a timeline is passed, the refreshed values are copied onto it and saved. The copy only happens inside the refresh branch. The timeline is updated only by the call that actually performs the refresh, and only if that call happened to carry the timeline.

The service is registered as a singleton, so the wizard and the importer share one credentials object. The wizard calls GetCalendarViewModelItems, which reaches GetCalendars with no timeline. If that call refreshes the token, the new token exists only in the shared credentials. A later import with the timeline sees a fresh expiry and no missing cache, skips the refresh branch, and never writes the new token to the timeline. The saved timeline keeps an older token than the one the service is actually using.

Here is an example. The shared token A is valid until 12:05. The wizard calls GetCalendarViewModelItems at 12:00. Because 12:05 is earlier than 12:10, the token is refreshed to B, valid until 13:00, and nothing is stored. At 12:20 the importer calls GetTimezoneSetting(timeline) with a timeline that still holds A. The condition compares 13:00 against 12:30 and the cache is present, so no refresh happens and the timeline keeps A. I want this second call to notice that the timeline's AccessToken differs from the shared one, copy B onto it and save it.

GetSelectedCalendarsWithItems has its own version of the problem. It calls EnsureUpToDateCredentials(timeline) and then GetCalendars(), which runs the check again without the timeline. Its comment already admits that a refresh there is not stored on the timeline. The two checks run back to back, so the second rarely refreshes, but nothing guarantees that. The simpler fix is to drop the separate first check and call GetCalendars(timeline). Then there is one check, and it knows about the timeline.

The more serious gap is inside the loop. The method is an async iterator, so the caller pulls one calendar at a time and can take as long as it likes between them. Every calendar's items are requested with whatever _globCredentials.AccessToken holds at that moment, and the comment says plainly that there is no further credential check between calendars. Suppose there are three selected calendars and the token expires at 12:30. The first is read at 12:15: 12:30 is not earlier than 12:25, so nothing is refreshed. If the consumer reaches the third calendar at 12:35, the request goes out with an expired token. With a check before each calendar, the check at 12:35 sees that 12:30 is earlier than 12:45 and refreshes first. Any refresh there is stored on the timeline because the timeline is passed along.

The extra check is cheap when nothing needs doing. It reads the expiry and the cache and compares the timeline token with the shared one. When both match, nothing is refreshed and nothing is saved, so a normal run without expiry performs no extra saves or network calls. The per-calendar item request itself keeps its arguments and order.

I also want to split the expiry test into a small static helper that takes the credentials and keeps the ten-minute margin and its comment. The refresh branch still chooses AuthenticateAsync when there is no cache and RefreshTokenSilentlyAsync(shouldAuthenticate: false) otherwise. I keep the alias to _globCredentials. It is the same object that the auth calls update, so reading AccessToken from it after the refresh gives the new value.

The timeline is written when a refresh ran in this call, as it is today, or when its stored AccessToken differs from the shared one. I keep the first condition on purpose. A silent refresh could return the same access token with a later expiry. If I relied on the token comparison alone, the timeline would keep the old ValidUntilUtc and the old token cache. For the comparison I use the static object Equals, so the check does not depend on how the AccessToken property is typed and treats two nulls as equal.

There is an edge case: a timeline that has never held a token, whose AccessToken is null. Once shared credentials exist, the comparison sees a difference and the timeline gets the credentials and is saved. For a timeline used for import, that is what it should hold anyway. Only the importer passes a timeline today, and the wizard calls without one, so the wizard path never triggers a save. Another edge case is when the shared cache is null. That cannot reach the copy, because a null cache always forces the refresh branch first, and sign-in fills it.

StoreCredentialsInTimeline saves through _timelinesMessageClient.SaveTimeline(...).Result. It is always reached from an async method after ConfigureAwait(false), so it blocks a thread-pool thread until the save finishes. If the save fails, the error arrives wrapped in an AggregateException. Now that the method can run once per calendar inside an async stream, blocking there is worse. I make it an async method that awaits the save with ConfigureAwait(false) and then reads Timestamp from the result. It keeps CancellationToken.None, as it does now, so the save is not cut short. The values copied stay exactly as they are, including the int cast of each token-cache element, because that is what the stored timeline holds.

One difference callers can notice: a failed save now surfaces as the underlying exception rather than as an AggregateException from inside the service. At the importer, which still waits on GetTimezoneSetting(timeline).Result, it will still arrive wrapped once by that outer Result. Otherwise all public signatures stay the same. GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting return what they returned before, and the wizard's call to GetCalendarViewModelItems behaves exactly as it does today, because it passes no timeline.

I considered threading a CancellationToken through the iterator with EnumeratorCancellation, since the compiler-services namespace is already imported. It does not address stale credentials, though, and it would change the public signature, so I leave it out. I also considered refreshing on a timer or whenever a request fails. That would need knowledge of the API's error shapes, which this class does not have. The expiry margin is the mechanism the class already trusts, so checking it at each point where a token is about to be used is the natural fix.

Comments need updating alongside the code. The class header should say that the timeline also receives credentials refreshed elsewhere, and the param doc should say the same. The two comments in GetSelectedCalendarsWithItems describing the missing timeline and the single check become false and need rewriting. The comment on the save in StoreCredentialsInTimeline should describe an awaited save rather than a blocking one.

A test should cover three things. First, calling GetCalendars without a timeline and then GetTimezoneSetting with a timeline holding an older token should leave the timeline with the shared token and cause exactly one save. Second, when the timeline already matches and the token is far from expiry, there should be no save and no auth call. Third, during GetSelectedCalendarsWithItems, moving the clock, or the fake credentials' ValidUntilUtc, inside the margin between two calendars should cause a refresh before the second calendar's items are requested, and the second request should carry the new token.

@@ -3,7 +3,9 @@
  * Every public call first runs EnsureUpToDateCredentials on the shared credentials. That step
  * signs in, or refreshes silently, when the token expires within ten minutes or no token cache
  * exists. It then passes the current access token to DataAccessApi. When a timeline is given,
- * refreshed credentials are copied onto it and the timeline is saved through the messaging client.
+ * refreshed credentials are copied onto it and the timeline is saved through the messaging client;
+ * the same happens when the timeline still holds a token older than the shared one, for example
+ * after a refresh made by a call without a timeline.
  * Calendars are returned as they are, turned into view-model rows, or streamed with their items
  * for a date range.
  */
@@ -49,14 +51,13 @@
         /// <summary>
         /// Ensures Access token is correct (refreshes it if needed)
         /// </summary>
-        /// <param name="timeline">Timeline, where we need to store new token</param>
+        /// <param name="timeline">Timeline, where we need to store new token (also updated when it
+        /// holds a token older than the shared one)</param>
         async Task EnsureUpToDateCredentials(ExchangeCalendarTimeline timeline = null, CancellationToken token = default)
         {
-            // Ten-minute margin: a token valid until 12:05 and checked at 12:00 counts as expiring
-            // and is refreshed before use.
-            var updateOnFly = TimeSpan.FromMinutes(10);
             var origCredentials = _globCredentials;
-            if (origCredentials.ValidUntilUtc < DateTime.UtcNow.Add(updateOnFly) || origCredentials.SerializedTokenCache == null)
+            var refreshed = false;
+            if (CredentialsNeedRefresh(origCredentials))
             {
                 // With no token cache there is nothing to refresh from, so a full sign-in is
                 // needed; otherwise a silent refresh from the cache gets a new token.
@@ -64,11 +65,26 @@
                     await _auth.AuthenticateAsync(token).ConfigureAwait(false);
                 else
                 await _auth.RefreshTokenSilentlyAsync(shouldAuthenticate: false, token).ConfigureAwait(false);
-                // The refreshed credentials are written to a timeline only when one was passed;
-                // otherwise they remain only in the shared credentials.
-                if (timeline != null)
-                    StoreCredentialsInTimeline(timeline);
+                refreshed = true;
             }
+
+            // The refreshed credentials are written to a timeline only when one was passed;
+            // otherwise they remain only in the shared credentials. A timeline is also updated when
+            // the shared credentials were refreshed earlier by a call without it, which leaves the
+            // timeline holding an older token even though no refresh is needed now.
+            if (timeline != null && (refreshed || !Equals(timeline.AccessToken, origCredentials.AccessToken)))
+                await StoreCredentialsInTimelineAsync(timeline).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True when the shared token expires within the refresh margin or no token cache exists.
+        /// </summary>
+        static bool CredentialsNeedRefresh(Office365Credentials credentials)
+        {
+            // Ten-minute margin: a token valid until 12:05 and checked at 12:00 counts as expiring
+            // and is refreshed before use.
+            var updateOnFly = TimeSpan.FromMinutes(10);
+            return credentials.ValidUntilUtc < DateTime.UtcNow.Add(updateOnFly) || credentials.SerializedTokenCache == null;
         }
 
         public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
@@ -98,11 +114,9 @@
             DateTime to,
             ExchangeCalendarTimeline? timeline = null)
         {
-            await EnsureUpToDateCredentials(timeline).ConfigureAwait(false);
-
-            // GetCalendars repeats the credential check without the timeline, so any refresh
-            // happening there is not stored on the timeline.
-            var calendars = await GetCalendars().ConfigureAwait(false);
+            // GetCalendars runs the credential check with the timeline, so a refresh made while
+            // listing calendars is stored on the timeline as well.
+            var calendars = await GetCalendars(timeline).ConfigureAwait(false);
             var settingsCalendarIds = timeline?.SelectedCalendars;
 
             // If the timeline lists selected calendar ids, only calendars with those ids are kept,
@@ -115,8 +129,11 @@
 
             foreach (var calendar in visibleCalendars)
             {
-                // Items are requested per calendar with the access token current at that moment,
-                // and there is no further credential check between calendars.
+                // The caller pulls calendars one at a time and may take a while between them, so
+                // the token can come close to expiry mid-way. The credentials are checked again
+                // before each calendar's items are requested, and any refresh is stored on the
+                // timeline.
+                await EnsureUpToDateCredentials(timeline).ConfigureAwait(false);
                 var visibleCalendarItems = _calendarsApi.GetCalendarItemsForCalendar(_globCredentials.AccessToken, calendar.Id, from, to);
                 // The whole item sequence for one calendar is buffered into an array before that
                 // calendar is yielded to the caller.
@@ -127,7 +144,7 @@
         /// <summary>
         /// Stores credentials in timeline
         /// </summary>
-        void StoreCredentialsInTimeline(ExchangeCalendarTimeline a)
+        async Task StoreCredentialsInTimelineAsync(ExchangeCalendarTimeline a)
         {
             a.AccessToken = _globCredentials.AccessToken;
             a.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_globCredentials.ValidUntilUtc);
@@ -135,9 +152,10 @@
             // timeline.
             a.SerializedTokenCache = _globCredentials.SerializedTokenCache.Select(i => (int) i).ToArray();
             a.SerializedTokenCacheFormat = _globCredentials.SerializedTokenCacheFormat;
-            // Blocks synchronously on the save, with no cancellation, and keeps the timestamp
-            // returned by the saved timeline.
-            a.Timestamp = _timelinesMessageClient.SaveTimeline(a, CancellationToken.None).Result.Timestamp;
+            // Awaits the save, with no cancellation, and keeps the timestamp returned by the saved
+            // timeline.
+            var savedTimeline = await _timelinesMessageClient.SaveTimeline(a, CancellationToken.None).ConfigureAwait(false);
+            a.Timestamp = savedTimeline.Timestamp;
         }
 
         public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
